The check on MergeSettings.CopyOptionsTo uses one fixed mix of values, true, false, true, false, true across the five remove options. That mix cannot tell the options apart well. If the copy wrote RemoveEmptyFields into RemoveEmptyImages, or RemoveEmptyFields into RemoveEmptyLines, the test would still pass, because both sides hold true. The copy also goes unchecked for leaving the settings it reads from unchanged. The tests should prove that each remove option lands on its own MailMerge property and no other, in both directions, so that a swapped or missing assignment fails.

The existing fact builds one MergeSettings with RemoveEmptyFields, RemoveEmptyImages and RemoveEmptyLines set to true and the other two set to false. It starts a MailMerge with RemoveEmptyBlocks and RemoveTrailingWhitespace at true, calls CopyOptionsTo, and asserts the five resulting values. Its comment explains that the two true starting values show false being written and not only true. That part is sound. The weakness is that three options share the value true and two share false.

Consider a CopyOptionsTo that assigns mailMerge.RemoveEmptyImages = RemoveEmptyFields and mailMerge.RemoveEmptyFields = RemoveEmptyImages. With the present inputs both are true, so the asserts still see true, true. The same holds for any swap inside the false pair, RemoveEmptyBlocks and RemoveTrailingWhitespace. A single fixed assignment of five booleans can never separate every pair. Any pair that happens to share a value is blind to a swap between its members.

Adding more hand-written facts with other mixes could close this, but it scales badly and is easy to get subtly wrong. What fully pins the mapping is a case per option in which that option alone differs from the other four. If only index i is true, any assignment that reads option i into some other property shows up as a true in the wrong slot. Any property fed from another option shows up as a wrong value too. Doing the same with only index i false covers the opposite direction. Ten rows, five indices times two values, do it with one theory.

I also want every property on the MailMerge to be forced to change in every row. That way a missing assignment cannot hide behind a starting value that already matches. So the MailMerge starts as the exact negation of the settings. For index 2 and value true, the settings are false, false, true, false, false, and the MailMerge starts at true, true, false, true, true. Under a correct copy all five flip and end at false, false, true, false, false.

Under the hypothetical Fields/Images swap, that row yields true, false, false, false, false, with the image slot read from fields. Strictly, RemoveEmptyImages receives RemoveEmptyFields, which is false, so slot 2 ends false, while slot 0 receives RemoveEmptyImages, which is true. The result is true, false, false, false, false against the expected false, false, true, false, false, and it fails. Under the present fact the same swap passes silently.

To keep the rows readable I represent the five options as a bool array in a fixed order. The order is Fields, Blocks, Images, TrailingWhitespace, Lines, the same order the existing fact uses in its initializer. A small helper builds the array with one slot set to a value and the rest set to its negation. Other helpers turn an array into a MergeSettings or a MailMerge through object initializers. Two more read a MergeSettings or a MailMerge back into an array. A constant gives the count of five so the loop bound is not a bare literal. Assert.Equal on two bool arrays compares element by element in xunit, so a failure names the differing position.

Reading the settings back after the copy is a cheap extra assertion. CopyOptionsTo should only read from the settings. If it ever wrote back into them, for example by swapping values between the two objects, the settings array after the call would no longer equal the one it was built from. This rests on the settings properties being readable, which the existing fact already relies on for the MailMerge side and which the object initializer implies for MergeSettings.

The existing fact stays as it is. Its reflection check that MailMerge has no AsSingleDocument property is still worth keeping, and the new theory does not touch AsSingleDocument at all. Leaving that option at its default means the theory only says something about the five remove options. The designer tests and the Resolver and Site doubles are unrelated to this gap and stay unchanged. The new helpers sit just above the nested doubles so the test methods remain together at the top of the class.

The file header describes what the class checks. Its first sentence says only that MergeSettings copies its remove options onto a MailMerge. I widen it to say that each option lands on its own property in both directions and that the settings are left as they were, so the header stays true of the new case.

One edge case is the index range. The InlineData rows use 0 through 4, which matches the length of the arrays produced by the helpers. Any index outside that range would make the helper produce an array with no differing slot. I do not add such rows. The helpers index the arrays at fixed positions 0 to 4, so a wrong-length array would throw rather than pass quietly, which is the behaviour I want from a test helper.

Nothing here needs a new import. Theory and InlineData come from Xunit, which the file already uses. The helpers use only MergeSettings and MailMerge members that the existing fact already sets or reads. MailMerge is probably a component with a parameterless constructor, as the existing tests construct it that way, so building it from an initializer in a helper behaves the same as inline.

@@ -1,5 +1,6 @@
 /*
- * Checks that MergeSettings copies its remove options onto a MailMerge, and how MailMerge supplies
+ * Checks that MergeSettings copies each of its remove options onto the matching MailMerge property
+ * alone, setting and clearing it, and leaves the settings as they were; and how MailMerge supplies
  * designer attributes through TypeDescriptor. When the component is sited and its designer cannot
  * be resolved through the site's ITypeResolutionService, the DesignerAttribute names
  * ComponentDesigner and the result is cached. Without a site, the type's own attributes come back.
@@ -37,6 +38,33 @@
             Assert.Null(typeof(MailMerge).GetProperty(nameof(MergeSettings.AsSingleDocument)));
         }
 
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        [InlineData(4, true)]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(4, false)]
+        public void CopyOptionsTo_OneOptionDiffering_LandsOnItsOwnPropertyOnly(int index, bool value)
+        {
+            // Only the option at index differs from the other four, so an option copied onto the
+            // wrong property shows up in the wrong slot. The MailMerge starts as the negation of
+            // the settings, so every property has to be written for the result to match.
+            bool[] expected = OnlyAt(index, value);
+            MergeSettings settings = SettingsFrom(expected);
+            MailMerge mailMerge = MailMergeFrom(OnlyAt(index, !value));
+
+            settings.CopyOptionsTo(mailMerge);
+
+            Assert.Equal(expected, OptionsOf(mailMerge));
+            // The copy only reads from the settings.
+            Assert.Equal(expected, OptionsOf(settings));
+        }
+
         [Fact]
         public void SitedMailMerge_WithUnresolvableDesigner_GetsComponentDesigner()
         {
@@ -63,6 +91,37 @@
 
             Assert.Equal(TypeDescriptor.GetAttributes(typeof(MailMerge)).Cast<Attribute>(),
                 TypeDescriptor.GetAttributes(mailMerge).Cast<Attribute>());
+        }
+
+        // Remove options in the order Fields, Blocks, Images, TrailingWhitespace, Lines.
+        const int OptionCount = 5;
+
+        static bool[] OnlyAt(int index, bool value)
+        {
+            var values = new bool[OptionCount];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = i == index ? value : !value;
+            return values;
+        }
+
+        static MergeSettings SettingsFrom(bool[] values)
+        {
+            return new MergeSettings { RemoveEmptyFields = values[0], RemoveEmptyBlocks = values[1], RemoveEmptyImages = values[2], RemoveTrailingWhitespace = values[3], RemoveEmptyLines = values[4] };
+        }
+
+        static MailMerge MailMergeFrom(bool[] values)
+        {
+            return new MailMerge { RemoveEmptyFields = values[0], RemoveEmptyBlocks = values[1], RemoveEmptyImages = values[2], RemoveTrailingWhitespace = values[3], RemoveEmptyLines = values[4] };
+        }
+
+        static bool[] OptionsOf(MergeSettings settings)
+        {
+            return new[] { settings.RemoveEmptyFields, settings.RemoveEmptyBlocks, settings.RemoveEmptyImages, settings.RemoveTrailingWhitespace, settings.RemoveEmptyLines };
+        }
+
+        static bool[] OptionsOf(MailMerge mailMerge)
+        {
+            return new[] { mailMerge.RemoveEmptyFields, mailMerge.RemoveEmptyBlocks, mailMerge.RemoveEmptyImages, mailMerge.RemoveTrailingWhitespace, mailMerge.RemoveEmptyLines };
         }
 
         class Resolver : ITypeResolutionService
